The harness's startup does not behave like the Unity player it stands in for. It sends Awake and Start to every object in the scene, including ones that are inactive at that moment, such as the "Video Not Available" panel. An object switched off during Awake still gets Start. Objects created during Awake get Start but never Awake, and objects created during Start get neither. Objects switched on later by a button press are never brought up at all. Scripts should get Awake and Start once each, only while their object is active. This makes the printed scene trustworthy.

Today the startup is a nested loop. For each of the two messages "Awake" and "Start" it takes a fresh snapshot of GameObject.scene with ToArray and sends the message to every object in it. After that come the button press (button.SendMessage("buttonAnim")) and revive.showVideo(). The class comment claims this plays the Unity player's part, but the loop only gets the order of the two messages right. It checks nothing about whether an object is active, and it never looks at the scene again after Start.

That differs from the player in several ways. The player does not run Awake or Start on an inactive object. It waits until the object is first activated. Here, "Video Not Available" is set inactive right after it is built, yet it receives both messages at startup.

If some script's Awake deactivates another object, for example hiding a dialog, that object should never see Start until it is active again. The Start snapshot here includes it anyway.

The two snapshots also cause a timing problem. An object instantiated inside an Awake call lands in the Start snapshot but missed the Awake one, so it starts without ever waking. An object instantiated inside Start, for instance pickups probably spawned on the waypoints by PickUpManager, gets nothing.

Finally, showVideo runs after all of this. If it activates the not-available panel, which per the comment happens when no revive is granted, that panel is printed as active without ever having had its scripts brought up.

I want the lifecycle to track which objects have already had each message. Two HashSet<GameObject> instances, awoken and started, do that, which needs System.Collections.Generic imported. A small static helper then repeats a round until nothing new is delivered:

- Send Awake to every object that is active and has not been woken yet.
- Then send Start to every object that is active, has been woken, and has not been started.

Checking activeSelf at the moment each object is reached means that an object switched off by an earlier Awake in the same pass is skipped. Requiring awoken.Contains before Start means an object created during the Awake pass waits for the next round. There it gets Awake first and then Start, which is the order the player guarantees. The loop ends once a round delivers nothing. Each object can be added to each set only once, so it always ends unless a script keeps spawning new objects from its own Awake or Start. The player would not settle in that case either.

I considered simply adding an activeSelf check to the existing nested loop. That is smaller, but it keeps the snapshot problem, and it still never wakes objects that the button press or showVideo switch on. Calling the same helper again after each press, with the same two sets, covers those cases without sending anything twice.

Sending a message to an object with no matching method is already fine here. The current loop sends Awake to the bare prefab objects like "Star" and "Fuel", which have no scripts, so the new rounds need no extra care. One thing still has to be checked: the library's Instantiate probably does not deliver Awake itself. The current harness sends Awake explicitly even to objects built with AddComponent, which suggests it does not. If it does, cloned pickups would be woken twice.

Take the run with no words at all, so neither network is ready. Today "Video Not Available" receives Awake and Start while inactive. Afterwards showVideo probably activates it, and it is printed active. With the new code it gets nothing at startup. The round after showVideo sees it active and unknown, so it gets Awake, then Start, and is then printed active as before.

With the word "unity" the panel probably stays inactive. Today it was still messaged twice; now it is never messaged. Any copy that PickUpManager makes during Start probably now receives Awake and Start in a second round, where before it received neither.

The output format does not change at all: the per-object lines, the clips line and the revive line are printed exactly as before. For this scene the values should also stay the same unless a script depended on being woken while inactive. The comment on the "Video Not Available" line and the class comment need to say how inactive objects are now treated.

A test should pin down a few things. The panel should be active after a run with no network ready and inactive after "unity" or "applovin". The revive count and fill should be unchanged for each combination of words. Ideally a script that counts its Awake and Start calls would show exactly one of each.

@@ -5,6 +5,7 @@
  * the revive image. The tests read exactly these lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +13,8 @@
 using Holoville.HOTween;
 
 // The start plays the Unity player's part: builds the scene, calls Awake, then Start, presses each button.
+// As in the player, an object gets Awake and Start once each and only while it is active, so objects
+// that start inactive wait until something activates them, and objects created along the way are woken too.
 public static class Program
 {
     public static void Main(string[] args)
@@ -63,21 +66,49 @@
         new GameObject("Rewarded Video").AddComponent<rewardedAd>();
         videoAdControll revive = new GameObject("Revive Button").AddComponent<videoAdControll>();
         revive.videoNotAvailable = new GameObject("Video Not Available");
-        // Starts inactive; the tests expect it active after the run only when no revive was
-        // granted.
+        // Starts inactive, so it gets no Awake or Start until something activates it; the tests
+        // expect it active after the run only when no revive was granted.
         revive.videoNotAvailable.SetActive(false);
         revive.reviveDialog = new GameObject("Revive Dialog");
         revive.img = revive.gameObject.AddComponent<Image>();
 
-        foreach (string message in new[] { "Awake", "Start" })
-            foreach (GameObject g in GameObject.scene.ToArray())
-                g.SendMessage(message);
+        // Scripts get Awake and Start once each, and only while their object is active; anything
+        // the presses create or switch on is brought up before the scene is printed.
+        HashSet<GameObject> awoken = new HashSet<GameObject>();
+        HashSet<GameObject> started = new HashSet<GameObject>();
+        RunLifecycle(awoken, started);
         button.SendMessage("buttonAnim");
+        RunLifecycle(awoken, started);
         revive.showVideo();
+        RunLifecycle(awoken, started);
 
         foreach (GameObject g in GameObject.scene)
             Console.WriteLine(g.name + " at " + g.transform.position + (g.activeSelf ? "" : ", inactive"));
         Console.WriteLine("Clips playing: " + string.Join(", ", button.GetComponent<Animation>().playing));
         Console.WriteLine("Revives: " + PlayerPrefs.GetInt("REVIVE_PICKUP_NUMBERS", 0) + ", fill " + revive.img.fillAmount);
     }
+
+    // Sends Awake to every active object not yet woken, then Start to every active, woken object
+    // not yet started, and repeats while either message reaches someone, so objects created or
+    // switched on by those calls get their own Awake before their Start. Inactive objects wait.
+    static void RunLifecycle(HashSet<GameObject> awoken, HashSet<GameObject> started)
+    {
+        bool delivered = true;
+        while (delivered)
+        {
+            delivered = false;
+            foreach (GameObject g in GameObject.scene.ToArray())
+                if (g.activeSelf && awoken.Add(g))
+                {
+                    g.SendMessage("Awake");
+                    delivered = true;
+                }
+            foreach (GameObject g in GameObject.scene.ToArray())
+                if (g.activeSelf && awoken.Contains(g) && started.Add(g))
+                {
+                    g.SendMessage("Start");
+                    delivered = true;
+                }
+        }
+    }
 }
